The diary can end up believing it shows a tab that it does not. If the power-up tab is requested before progression 3, or an unknown tab number arrives, the requested state is stored anyway while the screen stays as it was. After that, asking for the tab already on screen resets its entry, and asking for the tab it believes it shows is ignored. The three tab layouts are also written out three times, and the record labels are filled only once at scene start. A refused or unknown tab should leave everything untouched, and the records page should be current whenever it opens.

Today `OnChangeDiaryTab` compares the requested state with `diaryState`. If they differ, it assigns `diaryState = state` first and only then switches on the value. The power-up branch adds a check that `progression` is at least 3. When that check fails, the branch does nothing, but `diaryState` is already 1. The summary comment also says that a state outside 0 to 2 is stored but changes no objects. So the stored state can drift away from what the player sees.

Here is what that looks like with numbers. Suppose progression is 2, the zombie tab is on screen and `diaryState` is 0. The player taps the power-up tab and state 1 arrives. `diaryState` becomes 1, and the cameras, photos and frame stay in the zombie layout. A second tap on power-ups is now ignored, which is harmless. A tap on zombies, though, passes the inequality check, re-applies the zombie layout and broadcasts `SelectDiaryEntry` 0,1. That throws away whatever zombie entry the player was reading, even though the tab never changed. A stray state such as 5 has the same effect: after it, any tab request passes the check.

The fix is to decide whether a tab may open before anything is stored. I plan a small predicate that answers whether a given state can open now. It returns true for 0 and 2, returns the `progression >= 3` test for 1, and returns false for any other value. `OnChangeDiaryTab` returns early when the state equals `diaryState` or when the predicate says no. Only past that point does it store the state. With progression 2, the zombie-then-power-up example above leaves `diaryState` at 0 and changes nothing. A later zombie tap is then correctly ignored as a request for the tab already shown.

The second weakness is the layout code. Each of the three cases sets the same eight things in the same order: two cameras, the frame sprite, two photos, the description label and the two record objects. Only the booleans and the frame name differ. They are all functions of which tab is shown. The zombie camera and photo are on only for state 0, the power-up camera and photo only for state 1, and the description is on unless the records tab is shown. The record label and value are on only for records, and the frame is "diary_frame_blank" for records and "diary_frame" otherwise. I will move that into one layout method that takes the state and derives three flags from it. I keep the calls in the same order as the old cases, so each object gets the same value in each tab. The switch keeps only what is specific to each tab. For 0 and 1 that is the default-entry broadcast and "UpdateSelectionNames"; for 2 it is the records refresh.

I considered leaving the three cases as they are and only moving the `diaryState` assignment inside each case after its checks. That fixes the drift but keeps the triplicated layout. Every future object on the diary page would then need three coordinated lines. I also considered putting the progression check at the top of the method as an inline `if`. That works too, but a named predicate makes it clear that "can this tab open" is a separate question from "lay this tab out". It also gives the unknown-state rule a natural home in the default case.

The third point is the records page. `ShowRecords` is called once from `Start`, and its summary says the labels show the values as of scene start. The records tab is the only place those labels are visible. So it is more sensible to fill them each time that tab opens. Calling `ShowRecords` from the records case of the switch does exactly that, and `Start` no longer needs its own call. The records tab opens during `Start` through the broadcast, so the labels are still filled before the first frame. For a `GameData` with 1234 kills, 56 power-ups and records 1523.5, 0 and 88, the labels still read "1234", "56", "1523.5m", "0.0m" and "88.0m". If the counters change while the diary is open, switching back to records now shows the new figures instead of the stale ones.

`Start` has a related oddity. It sets `diaryState` to 1 so that the opening broadcast of 2 passes the inequality check, and its comment explains the trick. The trick does work. It relies on 1 never being a state that has to be applied at start, and it pretends the power-up tab was shown, which the new predicate would now treat as a real state. I will start from -1 instead, meaning no tab is shown yet, and note that on the `diaryState` field comment. -1 differs from every real tab, so the opening broadcast of 2 always applies the records layout. -1 is never accepted by the predicate, so no incoming message can store it later.

Ordering in `Start` still matters. The listeners must be added, and the three sprite collections read, before the broadcast. The layout method uses `spriteCollectionFrame` and the records case uses the label objects. I leave the listener registration and collection caching untouched and only replace the lines after them.

In the records case, `ShowRecords` now runs after the layout has switched the record objects on. Setting text and calling `Commit` on a `tk2dTextMesh` does not depend on the object being active, so the order matters less. Running it after the layout keeps the method reading top to bottom as "show the page, then fill it".

The power-up case keeps its default entry, 1,1, and its "UpdateSelectionNames" broadcast. It now runs only when the predicate has already allowed the tab, so those broadcasts cannot fire while the power-up tab is locked. That matches today's behaviour: they were inside the progression `if`. The zombie case likewise keeps broadcasting entry 0,1. `OnSelectDiaryEntry` is not touched, so the sprite mapping and description text for each entry stay as they are.

What callers notice is limited. Active states, frame sprite names, default entries and label texts are unchanged for every tab that actually opens. `diaryState` no longer changes on a refused or unknown request. Record labels are rewritten whenever the records tab is entered. After `Start`, `diaryState` is 2 as before, because the opening broadcast stores it. Existing expectations on the opening records layout, the record label texts, the default zombie and power-up entries and the per-entry photos still hold.

One edge case is a tab button that may probably highlight itself when it sends "ChangeDiaryTab". It could still highlight the power-up tab while the diary refuses it. That was already true, since the diary never switched the layout there. Fixing the button's own state belongs to whatever listens for that message, not here.

A test should pin down the drift fix. Take progression below 3, open the zombie tab and select entry 4, then request tab 1. The test should check that `diaryState` is still 0, the zombie camera and photo are still active, and the photo is still "zombie_diary_4". It should then request tab 0 and check that the photo is still "zombie_diary_4", proving the entry was not reset. A second test can send an out-of-range tab such as 7 and assert that `diaryState` keeps its previous value. A third can change `zombiesKilled` on the game data, switch to zombies and back to records, and expect the label to show the new count.

The summary comments must follow the code. The `OnChangeDiaryTab` summary should say that unavailable or unknown tabs leave everything as it is. The `ShowRecords` summary should say it runs whenever the records tab opens. The `Start` comment should describe the -1 starting state instead of the old 1-for-2 trick.

@@ -30,7 +30,7 @@
 	public GameObject labelEndlessRecord1;
 	public GameObject labelEndlessRecord2;
 	public GameObject labelEndlessRecord3;
-	public int diaryState;		// 0 = zombie, 1 = powerup, 2 = record
+	public int diaryState;		// -1 = none yet, 0 = zombie, 1 = powerup, 2 = record
 	
 	private void Awake() {
 		gameData = GameObject.FindGameObjectWithTag ("Game Data");
@@ -45,65 +45,74 @@
 		spriteCollectionZombie = diaryZombiePhoto.GetComponent<tk2dSprite>().collection;
 		spriteCollectionPowerUp = diaryPowerUpPhoto.GetComponent<tk2dSprite>().collection;
 		
-		// diaryState is set to 1 rather than 2 so the broadcast below passes the state !=
-		// diaryState check and the records layout is actually applied.
-		diaryState = 1;
-		ShowRecords();
+		// diaryState starts at -1, meaning no tab is shown yet, so the broadcast below always
+		// passes the state != diaryState check and the records layout is actually applied. The
+		// records tab fills its labels itself when it opens.
+		diaryState = -1;
 		Messenger.Broadcast<int>("ChangeDiaryTab",2);
 	}
 	
 	/// <summary>
-	/// A request for the tab already shown is ignored. A state outside 0 to 2 is still stored in
-	/// diaryState but changes no objects.
+	/// A request for the tab already shown is ignored. A request for a tab that cannot open yet,
+	/// or for a state outside 0 to 2, is ignored as well: diaryState keeps the tab on screen and no
+	/// objects change.
 	/// </summary>
 	private void OnChangeDiaryTab(int state) {
-		if(state != diaryState) {
-			diaryState = state;
-			switch(state) {
-			case 0:		// switch to zombies
-				cameraZombie.SetActiveRecursively(true);
-				cameraPowerUp.SetActiveRecursively(false);
-				diaryFrame.GetComponent<tk2dSprite>().spriteId = spriteCollectionFrame.GetSpriteIdByName("diary_frame");
-				diaryZombiePhoto.SetActiveRecursively(true);
-				diaryPowerUpPhoto.SetActiveRecursively(false);
-				labelDesc.SetActiveRecursively(true);
-				recordLabel.SetActiveRecursively(false);
-				recordValue.SetActiveRecursively(false);
-				// The default zombie entry 1 loads sprite zombie_diary_1 and index 1 of the
-				// DiaryData zombie arrays.
-				Messenger.Broadcast<int,int>("SelectDiaryEntry",0,1);		// set to default entry
-				Messenger.Broadcast("UpdateSelectionNames");
-				break;
-			case 1:		// switch to powerup
-				// The power-up tab opens only at progression 3 or more, the same point at which
-				// DiaryPowerUpController shows its first five entries.
-				if(gameData.GetComponent<GameData>().progression >= 3) {
-					cameraZombie.SetActiveRecursively(false);
-					cameraPowerUp.SetActiveRecursively(true);
-					diaryFrame.GetComponent<tk2dSprite>().spriteId = spriteCollectionFrame.GetSpriteIdByName("diary_frame");
-					diaryZombiePhoto.SetActiveRecursively(false);
-					diaryPowerUpPhoto.SetActiveRecursively(true);
-					labelDesc.SetActiveRecursively(true);
-					recordLabel.SetActiveRecursively(false);
-					recordValue.SetActiveRecursively(false);
-					Messenger.Broadcast<int,int>("SelectDiaryEntry",1,1);		// set to default entry (ammo 1)
-					Messenger.Broadcast("UpdateSelectionNames");
-				}
-				break;
-			case 2:		// switch to record
-				cameraZombie.SetActiveRecursively(false);
-				cameraPowerUp.SetActiveRecursively(false);
-				// The records tab swaps to the blank frame and shows the record labels in place of
-				// the description.
-				diaryFrame.GetComponent<tk2dSprite>().spriteId = spriteCollectionFrame.GetSpriteIdByName("diary_frame_blank");
-				diaryZombiePhoto.SetActiveRecursively(false);
-				diaryPowerUpPhoto.SetActiveRecursively(false);
-				labelDesc.SetActiveRecursively(false);
-				recordLabel.SetActiveRecursively(true);
-				recordValue.SetActiveRecursively(true);
-				break;
-			}
+		if(state == diaryState || !IsTabAvailable(state)) {
+			return;
 		}
+		diaryState = state;
+		ApplyTabLayout(state);
+		switch(state) {
+		case 0:		// switch to zombies
+			// The default zombie entry 1 loads sprite zombie_diary_1 and index 1 of the
+			// DiaryData zombie arrays.
+			Messenger.Broadcast<int,int>("SelectDiaryEntry",0,1);		// set to default entry
+			Messenger.Broadcast("UpdateSelectionNames");
+			break;
+		case 1:		// switch to powerup
+			Messenger.Broadcast<int,int>("SelectDiaryEntry",1,1);		// set to default entry (ammo 1)
+			Messenger.Broadcast("UpdateSelectionNames");
+			break;
+		case 2:		// switch to record
+			ShowRecords();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Zombies and records are always open. The power-up tab opens only at progression 3 or more,
+	/// the same point at which DiaryPowerUpController shows its first five entries. Any other state
+	/// is not a tab.
+	/// </summary>
+	private bool IsTabAvailable(int state) {
+		switch(state) {
+		case 0:
+		case 2:
+			return true;
+		case 1:
+			return gameData.GetComponent<GameData>().progression >= 3;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the objects of one tab and hides the others. The records tab swaps to the blank frame
+	/// and shows the record labels in place of the description.
+	/// </summary>
+	private void ApplyTabLayout(int state) {
+		bool zombies = state == 0;
+		bool powerUps = state == 1;
+		bool records = state == 2;
+		cameraZombie.SetActiveRecursively(zombies);
+		cameraPowerUp.SetActiveRecursively(powerUps);
+		diaryFrame.GetComponent<tk2dSprite>().spriteId = spriteCollectionFrame.GetSpriteIdByName(records ? "diary_frame_blank" : "diary_frame");
+		diaryZombiePhoto.SetActiveRecursively(zombies);
+		diaryPowerUpPhoto.SetActiveRecursively(powerUps);
+		labelDesc.SetActiveRecursively(!records);
+		recordLabel.SetActiveRecursively(records);
+		recordValue.SetActiveRecursively(records);
 	}
 	
 	/// <summary>
@@ -141,8 +150,9 @@
 	}
 	
 	/// <summary>
-	/// This runs only from Start, so the labels show the values as of scene start. Endless records
-	/// get one decimal place and an "m" suffix, so 12.34 shows as "12.3m".
+	/// This runs every time the records tab opens, including the opening tab change in Start, so
+	/// the labels show the values as of that moment. Endless records get one decimal place and an
+	/// "m" suffix, so 12.34 shows as "12.3m".
 	/// </summary>
 	private void ShowRecords() {
 		labelZombiesKilled.GetComponent<tk2dTextMesh>().text = gameData.GetComponent<GameData>().zombiesKilled.ToString();
